A drawing can be told it already matches the office standard when it does not. If its only departure is a text style's width factor, its annotative setting, or the text style that a dimension or leader style should use, the drift check finds nothing. Bringing the drawing to standard then stops without correcting anything, although the writer knows how to put all of these right.

The drift should name each of these departures in its own sentence, after those it gives today, so the step goes ahead and the health report is honest. Settings the standard leaves open must not count.

The trouble lies between two halves of this class that should agree and do not. Text compares a style's XScale and its Annotative flag with the standard and rewrites either when it is off. Dim and Leader do the same for the text style they point at. DriftOf, which decides whether there is anything to write, builds its answer only from what Read keeps, and the comment in Read says outright that width and annotative are not read back. The pointed-at text style is in the same position.

That would be a mere reporting gap if BringActive did not trust the answer. It asks for the drift first, and when the list is present and empty it says AnnoStandard.Brought(0) and ends there. So the correcting code is unreachable from that step whenever the only differences are ones the drift cannot see. The user asks for the standard, hears that nothing needed bringing, and keeps a drawing that is still wrong.

Take a standard text style with a width of 0.8 and a drawing whose style of that name has the right font but an XScale of 1. Under the present lines the held entry has a matching font and no word about width, so Drift has nothing to object to, the list is empty and the step ends. XScale stays at 1. With the new lines DriftOf returns one entry saying that the text style has width factor 1, not 0.8. The list is no longer empty, the step goes on to the write, and Text sets XScale to 0.8.

A dimension style shows the other half. Suppose its text height and arrow are right but Dimtxsty points at some other style than the one the standard names. Dim would repoint it, since its comparison sees two different ids. Today nothing tells DriftOf so. Afterwards there is a sentence that the dimension style does not use the saved text style, and the same holds for a leader style through TextStyleId.

The quickest cure would be to drop the early stop and always write. I do not want that. The stop spares a drawing that really matches a snapshot and a write it does not need, and it would do nothing for the drift itself. Health checking also calls DriftOf, and it brings the styles only when its own drift flag is raised, so the list has to be right in its own terms and not merely bypassed in one caller.

The other route the code suggests is to widen AnnoStandard.Held and let AnnoStandard.Drift compare the extra figures. That may be the tidier home one day, but it spreads over another type, and Read has a second caller in the annotation display that takes the held entries as they are. I would rather leave Read's result alone and gather the remaining differences beside it, in a private FurtherDrift that reads the drawing within the same transaction and returns sentences.

The larger risk with two places judging the same figure is that they come apart again. If the drift used a tighter tolerance than the writer, a drawing could be reported as differing for ever, with the write never touching it. So the judgement itself moves into small shared helpers: WidthDiffers, AnnotativeDiffers and WordsDiffer, with WidthWanted and AnnotativeWanted for the value to aim at. Text, Dim and Leader ask them the same questions the drift asks.

Moving those conditions must not alter what the writers do. WidthWanted still turns a width of zero or less into 1.0, and the tolerance is still 1e-6. AnnotativeDiffers answers false below zero, which is the old guard, and otherwise compares with True for 1 and False for anything else. WordsDiffer keeps the null check on the wanted id before comparing. The same records are written with the same values as before.

What the standard leaves open needs care in the drift. An annotative value below zero gives no sentence. A dimension or leader with a blank TextStyle gives none either, nor does one whose named text style is not among the saved ones found in the drawing. The id handed to Dim in such a case is probably just the drawing's current text style, and calling that a departure from the standard would make the result depend on which style happens to be current.

Absent styles should not be counted twice. A text style that is not in the table is passed over in FurtherDrift, because Read already marks it missing, and so are absent dimension and leader styles. When the missing text style is the one a dimension should use, its absence alone is probably enough to start the write, and the pointer is then set in the same run. The read back afterwards can judge the pointer properly.

Matching goes by the saved Name, without regard to case, while the lookup in the drawing goes by DrawingName. Those two can probably differ, so the ids are gathered under Name in a first pass over the text entries and only then used for the dimension and leader entries, whatever the order of the standard. A record that cannot be read is filed through Fault.Note and skipped, so one bad style does not cost the whole drift.

On the result list, the sentences from Drift stay first and in their order, and the further ones follow. When there is nothing further, DriftOf hands back exactly what Drift gave. Otherwise I put Drift's entries at the front of my own list instead of appending to one that another class built, and I allow for a null from it. The new sentences carry no closing stop, since they are probably joined with others in a report; whether the existing ones follow the same habit still has to be checked in AnnoStandard.

Callers will notice one thing: more entries where a drawing really differs, and therefore a bring-to-standard step that now runs for drawings it used to wave through. That is the wanted outcome. DriftOf still returns null for no drawing, and its signature is unchanged. The comments in Read, on DriftOf and at the early stop should say where the remaining figures are looked at, so the next reader does not take the held entries for the whole comparison.

Tests should pin down the agreement more than the wording. For a style off only in width, only in the annotative flag, or only in the text style it uses, the drift should have one entry before the step and none after it. A width off by less than 1e-6 should give none, and neither should an annotative value of -1 against a drawing style in either state. A drawing that matches throughout must still end early with zero brought, and a missing text style must appear once, not once for absence and again for width.

@@ -167,31 +167,56 @@
             }
 
             // The width factor.
-            double want = a.Width > 0 ? a.Width : 1.0;
+            if (WidthDiffers(rec, a))
+            {
+                if (!rec.IsWriteEnabled) rec.UpgradeOpen();
+                rec.XScale = WidthWanted(a);
+                changed = true;
+            }
+
+            // Annotative, written only where the standard says what it is.
+            if (AnnotativeDiffers(rec, a))
+            {
+                if (!rec.IsWriteEnabled) rec.UpgradeOpen();
+                rec.Annotative = AnnotativeWanted(a);
+                changed = true;
+            }
+
+            return rec.ObjectId;
+        }
+
+        // The questions below are asked by the writers and by the drift alike,
+        // so what is reported as differing is what a write puts right.
+
+        // The width factor the standard asks for. None given is one.
+        private static double WidthWanted(AnnoStyle a)
+        {
+            return a.Width > 0 ? a.Width : 1.0;
+        }
+
+        private static bool WidthDiffers(TextStyleTableRecord rec, AnnoStyle a)
+        {
             // The tolerance keeps rounding noise in the stored width from counting as a change on
             // every run.
-            if (Math.Abs(rec.XScale - want) > 1e-6)
-            {
-                if (!rec.IsWriteEnabled) rec.UpgradeOpen();
-                rec.XScale = want;
-                changed = true;
-            }
-
-            // Annotative, written only where the standard says what it is.
-            if (a.Annotative >= 0)
-            {
-                // Annotative below zero means the standard leaves the flag alone, and that case is
-                // skipped above.
-                var s = a.Annotative == 1 ? AnnotativeStates.True : AnnotativeStates.False;
-                if (rec.Annotative != s)
-                {
-                    if (!rec.IsWriteEnabled) rec.UpgradeOpen();
-                    rec.Annotative = s;
-                    changed = true;
-                }
-            }
-
-            return rec.ObjectId;
+            return Math.Abs(rec.XScale - WidthWanted(a)) > 1e-6;
+        }
+
+        private static AnnotativeStates AnnotativeWanted(AnnoStyle a)
+        {
+            return a.Annotative == 1 ? AnnotativeStates.True : AnnotativeStates.False;
+        }
+
+        private static bool AnnotativeDiffers(TextStyleTableRecord rec, AnnoStyle a)
+        {
+            // Annotative below zero means the standard leaves the flag alone.
+            return a.Annotative >= 0 && rec.Annotative != AnnotativeWanted(a);
+        }
+
+        // A null wanted id means there is no text style to point at, so
+        // nothing differs.
+        private static bool WordsDiffer(ObjectId current, ObjectId words)
+        {
+            return !words.IsNull && current != words;
         }
 
         // One dimension style, by name — found by name, written only where a
@@ -237,7 +262,7 @@
             if (a.Arrow > 0 && Math.Abs(rec.Dimasz - a.Arrow) > 1e-9) { rec.Dimasz = a.Arrow; changed = true; }
             // A null Words id, when the drawing has no current text style to fall back on, leaves
             // Dimtxsty as it is.
-            if (!words.IsNull && rec.Dimtxsty != words) { rec.Dimtxsty = words; changed = true; }
+            if (WordsDiffer(rec.Dimtxsty, words)) { rec.Dimtxsty = words; changed = true; }
 
             return changed;
         }
@@ -259,7 +284,7 @@
                 // leader style is reported as not written.
                 bool changed = Math.Abs(rec.TextHeight - a.PaperMm) > 1e-9
                             || (a.Arrow > 0 && Math.Abs(rec.ArrowSize - a.Arrow) > 1e-9)
-                            || (!words.IsNull && rec.TextStyleId != words);
+                            || WordsDiffer(rec.TextStyleId, words);
                 if (!changed) return false;
 
                 // The style is upgraded only after a difference is found. All three figures are
@@ -368,7 +393,7 @@
                     if (a.Family == "Text")
                     {
                         // A text style only records whether it exists and which font it has. Width
-                        // and annotative are not read back.
+                        // and annotative are not read back here; FurtherDrift compares them.
                         if (!texts.Has(key)) h.Missing = true;
                         else
                         {
@@ -427,7 +452,9 @@
 
         /// <summary>
         /// The differences between the drawing and the saved standard — one
-        /// sentence each, none when nothing differs.
+        /// sentence each, none when nothing differs. Text width, the annotative
+        /// flag and the text style a dimension or leader should use come after
+        /// the figures Read keeps.
         /// </summary>
         public static List<string> DriftOf(Database db)
         {
@@ -439,10 +466,80 @@
             using (var tr = db.TransactionManager.StartOpenCloseTransaction())
             {
                 var held = Read(db, tr, std);
+                var further = FurtherDrift(db, tr, std);
                 // Committing a read-only transaction writes nothing.
                 tr.Commit();
-                return AnnoStandard.Drift(std, held);
-            }
+                var drift = AnnoStandard.Drift(std, held);
+                if (further.Count == 0) return drift;
+                if (drift != null) further.InsertRange(0, drift);
+                return further;
+            }
+        }
+
+        // The differences Read keeps no figure for: a text style's width factor
+        // and annotative flag, and the text style a dimension or a leader points
+        // at. A style that is not in the drawing is passed over — Read already
+        // marks it missing. The drawing is not changed.
+        private static List<string> FurtherDrift(Database db, Transaction tr, IList<AnnoStyle> std)
+        {
+            var said = new List<string>();
+            if (std == null) return said;
+
+            var texts = (TextStyleTable)tr.GetObject(db.TextStyleTableId,
+                                                     Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+            var dims  = (DimStyleTable)tr.GetObject(db.DimStyleTableId,
+                                                    Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+            var lead  = (DBDictionary)tr.GetObject(db.MLeaderStyleDictionaryId,
+                                                   Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+            // Saved names to the ids in this drawing, gathered before any dimension or leader
+            // asks for one.
+            var textIds = new Dictionary<string, ObjectId>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var a in std)
+            {
+                if (a == null || a.Family != "Text") continue;
+                try
+                {
+                    if (!texts.Has(a.DrawingName)) continue;
+                    var rec = (TextStyleTableRecord)tr.GetObject(texts[a.DrawingName],
+                                Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+                    textIds[a.Name] = rec.ObjectId;
+                    if (WidthDiffers(rec, a))
+                        said.Add("text style " + a.DrawingName + " has width factor " + rec.XScale.ToString("0.######") +
+                                 ", not " + WidthWanted(a).ToString("0.######"));
+                    if (AnnotativeDiffers(rec, a))
+                        said.Add("text style " + a.DrawingName + (AnnotativeWanted(a) == AnnotativeStates.True
+                                 ? " is not annotative" : " is annotative and should not be"));
+                }
+                catch (Exception e) { Fault.Note("AnnoStandardWriter.FurtherDrift — " + a.DrawingName, e); }
+            }
+
+            foreach (var a in std)
+            {
+                // Only a text style the standard names, and the drawing holds, can be differed from.
+                ObjectId words;
+                if (a == null || string.IsNullOrWhiteSpace(a.TextStyle)
+                    || !textIds.TryGetValue(a.TextStyle, out words)) continue;
+                try
+                {
+                    if (a.Family == "Dimension" && dims.Has(a.DrawingName))
+                    {
+                        var rec = (DimStyleTableRecord)tr.GetObject(dims[a.DrawingName],
+                                    Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+                        if (WordsDiffer(rec.Dimtxsty, words))
+                            said.Add("dimension style " + a.DrawingName + " does not use the text style " + a.TextStyle);
+                    }
+                    else if (a.Family == "Leader" && lead.Contains(a.DrawingName))
+                    {
+                        var rec = (MLeaderStyle)tr.GetObject(lead.GetAt(a.DrawingName),
+                                    Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+                        if (WordsDiffer(rec.TextStyleId, words))
+                            said.Add("leader style " + a.DrawingName + " does not use the text style " + a.TextStyle);
+                    }
+                }
+                catch (Exception e) { Fault.Note("AnnoStandardWriter.FurtherDrift — " + a.DrawingName, e); }
+            }
+            return said;
         }
 
         /// <summary>
@@ -469,8 +566,8 @@
             // is both present and empty ends the step early.
             try { before = doc == null ? null : DriftOf(doc.Database); }
             catch (Exception e) { Fault.Note("AnnoStandardWriter.BringActive — the drift before", e); }
-            // Nothing differs, so no snapshot is taken and nothing is written. The report still
-            // says zero were brought.
+            // Nothing differs, text widths, annotative flags and named text styles included, so no
+            // snapshot is taken and nothing is written. The report still says zero were brought.
             if (before != null && before.Count == 0)
             {
                 string empty = AnnoStandard.Brought(0);
